Stations and airports go missing from the loaded map because of blank optional columns. A row with good coordinates but no magnetic declination or elevation is lost, and a DME-only station is skipped when its VOR position is null or padded with spaces. Such points should be loaded, with the missing value left as it was on the point, and the DME position should stand in for any blank VOR one. Declination and elevation must also read the same under every regional setting; today they are right only where the comma is the decimal separator. Filled but malformed values should still reject the row.

The loader treats declination and elevation as if every row had them. In all four point passes the declination is computed by looking at the first character of the column, cutting it off, putting a comma after the third remaining digit and parsing the result. None of those steps tolerates a blank column, and in each navaid and waypoint pass the point goes into map.Points only after them. An optional number therefore decides whether a point exists at all.

The three kinds of blank fail in different ways with the same outcome. A null Dstndec throws on the index access, an empty one throws because there is no character 0, and one holding five spaces gets as far as double.Parse, which receives three spaces, a comma and a space and throws a format error. The record sits inside its own try, so the exception most likely ends as a log entry and a lost station, although its position was already parsed.

The loss probably reaches further than the station itself. Airways have to be assembled from points already on the map, so a navaid dropped for a blank declination is likely to leave a hole in every route through it. That makes this worth fixing at the source: position and identifier are what the map needs, while declination and elevation only describe the point.

The VOR/DME pass has a related gap in its position. It falls back to the DME column only when the VOR column equals string.Empty. If Dvorlatitude holds nine spaces, the comparison is false, latitude becomes those spaces, and the IsNullOrWhiteSpace check right after it skips the row without trying Ddmelatitude. A null Dvorlatitude goes the same way. A DME-only station with a perfectly good position thus vanishes silently, without even an exception.

The second weakness is the decimal separator. The parse inserts a comma and lets the current culture interpret it. Under Russian settings "W0123" becomes "012,3" and gives -12.3. Under US English settings the comma is a group separator, which .NET accepts at that position, so the same text gives -123. Elevation "01234" gives 123.4 in the first case and 1234 in the second. Nothing throws, so the wrong figure simply lands on the point.

I want the decoding of these columns in one place, with three outcomes kept apart: blank, readable and malformed. ParseDeclination and ParseElevation return a nullable double. Null means the column is blank, a value means it was read, and an unreadable text still throws. I prefer this to a Try-style method, because that shape usually promises never to throw, and here the exception for bad text is wanted.

Returning 0 for a blank column would be shorter, but it would claim a measurement nobody supplied, and it could overwrite a real one. The airport pass shows why: it adds ap to the map only when mp is null, so otherwise it is filling in a point that is already there. That point may already carry a declination from the waypoint pass. So each pass assigns only when HasValue is true, and a blank airport column leaves the earlier figure alone.

For a newly created point, a blank column means the property keeps whatever its constructor gives it. I cannot tell from here what a screen does with that default; it is probably a plain zero, and it still has to be checked whether anything displays it as a known elevation. Even so, a point at the right place with a default declination is much more useful than no point.

Both parsers share ParseFixedPoint, which takes the digits and the number of whole digits, inserts a point and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Three whole digits for declination and four for elevation match the present offsets, so "W0123" gives -12.3 and "01234" gives 123.4 under any culture. I considered replacing the comma with the current culture's separator, but that keeps a dependency the data does not have. This needs System.Globalization among the usings.

The coordinates are a different matter. Their text also gets commas, but it goes to CoordinateFormat.Zentenor, which expects that form according to the comment beside it. I leave it as it is, since changing the character could break that parser. Whether it depends on the culture itself still has to be checked, so my claim of independence covers declination and elevation only.

The position fallback becomes a small FirstFilled helper that treats null, empty and space-only text alike. I keep latitude and longitude falling back separately, as they do now. Choosing the pair as a unit is tempting, but it would change what happens to half-filled rows, which is another question. If both latitude columns are blank the row is still skipped quietly by the existing check, and a filled VOR column still takes priority over the DME one.

Malformed text deserves the same strictness as before. "W12" leaves two digits after the letter, so inserting at position 3 throws, both now and afterwards. A letter followed only by spaces also still throws: something was written there that cannot be read, and I would rather reject it than guess. Any first letter other than W continues to mean a positive sign.

The public entry point keeps its signature. GuidesWindow calls LoadAirspaceStructure with its map and the current UTC time, and the existing test calls it inside InRu, which presumably sets Russian culture. For filled, well-formed rows both get the same numbers there as today. What callers will notice is additional points, and probably longer or additional airways. On a machine with a dot as decimal separator, declinations and elevations also shrink to their proper size.

Tests should go through the loader with rows that differ in one column at a time. I would pin down that a navaid with null, empty and space-only declination is present, that a blank elevation does not cost the point its declination, and that a padded VOR latitude and longitude yield the DME position. An airport row with blank Pamagvar should leave an earlier declination untouched yet still set elevation. Finally, "W0123" should read -12.3 under both Russian and US English cultures, provided the coordinate parser accepts the latter, and "W12" should still keep its row out.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseCommonLibrary;
 using Meteo;
 using ZENDALOR;
@@ -51,13 +52,14 @@
 				foreach (var item in result1)
 					try
 					{
-						// If the VOR latitude is empty the DME latitude is used, and rows with
+						// If the VOR latitude is blank the DME latitude is used, and rows with
 						// neither are skipped; longitude falls back the same way but is tested
-						// separately.
-						string latitude = item.Dvorlatitude == string.Empty ? item.Ddmelatitude : item.Dvorlatitude;
+						// separately. A DME-only station may have its VOR columns padded with
+						// spaces, so these count as blank too.
+						string latitude = FirstFilled(item.Dvorlatitude, item.Ddmelatitude);
 						if (string.IsNullOrWhiteSpace(latitude))
 							continue;
-						string longitude = item.Dvorlongitude == string.Empty ? item.Ddmelongitude : item.Dvorlongitude;
+						string longitude = FirstFilled(item.Dvorlongitude, item.Ddmelongitude);
 						// The raw coordinates carry no decimal point, so a comma is inserted after
 						// the 7th latitude and 8th longitude character before
 						// CoordinateFormat.Zentenor parses the text.
@@ -71,14 +73,14 @@
 							navPoint.Code = Utils.TransliterateToRus(navPoint.CodeLat, false);
 							navPoint.Name = item.Dvorname.Trim();
 							navPoint.Frequencies = item.VorNdbFreq;
-							// The first character sets the sign, and the remaining text gets a
-							// comma after its third digit: "W0123" becomes "012,3" with a negative
-							// sign. double.Parse then relies on the current culture reading the
-							// comma as the decimal separator.
-							navPoint.MagneticDeclination = (item.Dstndec[0] == 'W' ? -1 : 1) * double.Parse(item.Dstndec.Substring(1).Insert(3, ","));
-							// Elevation text gets a comma after its fourth character, so "01234"
-							// becomes "0123,4".
-							navPoint.Elevation = double.Parse(item.Ddmeelev.Insert(4, ","));
+							// Declination and elevation are optional: a blank column leaves the
+							// property as it is, and the station still gets onto the map.
+							double? declination = ParseDeclination(item.Dstndec);
+							if (declination.HasValue)
+								navPoint.MagneticDeclination = declination.Value;
+							double? elevation = ParseElevation(item.Ddmeelev);
+							if (elevation.HasValue)
+								navPoint.Elevation = elevation.Value;
 							map.Points.Add(navPoint);
 						}
 					}
@@ -106,7 +108,9 @@
 							navPoint.Code = Utils.TransliterateToRus(navPoint.CodeLat, false);
 							navPoint.Name = item.Dbnameoprs.Trim();
 							navPoint.Frequencies = item.VorNdbFreq;
-							navPoint.MagneticDeclination = (item.Dbmagvar[0] == 'W' ? -1 : 1) * double.Parse(item.Dbmagvar.Substring(1).Insert(3, ","));
+							double? declination = ParseDeclination(item.Dbmagvar);
+							if (declination.HasValue)
+								navPoint.MagneticDeclination = declination.Value;
 							map.Points.Add(navPoint);
 						}
 					}
@@ -145,7 +149,9 @@
 							point.CodeLat = item.Eafixident.Trim();
 							point.Code = Utils.TransliterateToRus(point.CodeLat, false);
 							point.Name = item.Eanamedesc.Trim();
-							point.MagneticDeclination = (item.Eamagvarppm[0] == 'W' ? -1 : 1) * double.Parse(item.Eamagvarppm.Substring(1).Insert(3, ","));
+							double? declination = ParseDeclination(item.Eamagvarppm);
+							if (declination.HasValue)
+								point.MagneticDeclination = declination.Value;
 							map.Points.Add(point);
 						}
 					}
@@ -223,8 +229,14 @@
 							ap.CodeLat = o.Paarptident.Trim();
 							ap.Code = Utils.TransliterateToRus(ap.CodeLat, false);
 							ap.Name = o.Paarptname.Trim();
-							ap.MagneticDeclination = (o.Pamagvar[0] == 'W' ? -1 : 1) * double.Parse(o.Pamagvar.Substring(1).Insert(3, ","));
-							ap.Elevation = double.Parse(o.Paelev.Insert(4, ","));
+							// A blank column must not wipe a value that an earlier pass has
+							// already stored on this point.
+							double? declination = ParseDeclination(o.Pamagvar);
+							if (declination.HasValue)
+								ap.MagneticDeclination = declination.Value;
+							double? elevation = ParseElevation(o.Paelev);
+							if (elevation.HasValue)
+								ap.Elevation = elevation.Value;
 							if (mp == null)
 								map.Points.Add(ap);
 						}
@@ -249,6 +261,52 @@
 		}
 
 
+		#region Record columns
+
+		/// <summary>
+		/// Returns the primary column text, or the fallback text when the primary one is null,
+		/// empty or only spaces. The result is blank when both columns are.
+		/// </summary>
+		private static string FirstFilled(string primary, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(primary) ? fallback : primary;
+		}
+
+		/// <summary>
+		/// Reads a magnetic declination column. The first character sets the sign, W being
+		/// negative, and three whole digits follow it, so "W0123" is -12.3. Returns null for a
+		/// blank column and throws for a filled one that cannot be read.
+		/// </summary>
+		private static double? ParseDeclination(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			int sign = text[0] == 'W' ? -1 : 1;
+			return sign * ParseFixedPoint(text.Substring(1), 3);
+		}
+
+		/// <summary>
+		/// Reads an elevation column with four whole digits, so "01234" is 123.4. Returns null for
+		/// a blank column and throws for a filled one that cannot be read.
+		/// </summary>
+		private static double? ParseElevation(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			return ParseFixedPoint(text, 4);
+		}
+
+		/// <summary>
+		/// Parses digits stored without a decimal separator, given how many characters precede it.
+		/// The invariant culture is used, so regional settings do not affect the result.
+		/// </summary>
+		private static double ParseFixedPoint(string digits, int wholeDigits)
+		{
+			return double.Parse(digits.Insert(wholeDigits, "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region IDataConnection
 
 		/// <summary>
